A data sheet can only be requested for one senior at a time, so producing sheets for a whole group takes one full run per person and leaves separate HTML documents to join. Allow tdDatenblatt to take several senior ids and return one document. An empty selection should give an empty string. Single-senior calls must keep working as they do.

tdDatenblatt takes a single int seniorId, builds a RptVerlegungQuery and puts that one id into query.Query.SeniorIds. The target is already a collection, since the id goes in through Add, so the limit to one person comes only from the method's signature. Anyone who needs sheets for a group has to loop outside and deal with one HTML string per senior.

I want a second tdDatenblatt that takes an IReadOnlyCollection<int> and holds the query building, with the int form delegating to it through a one-element array. Changing the existing parameter type instead would break the senior data sheet screen, which passes a plain int with modus 1 and format 1. Looping over the single form and concatenating the strings is no better: it repeats the query for every person and glues complete HTML documents together. Modus, format and date keep their meaning and apply to the whole group.

With the present lines, tdDatenblatt(7, 1, 1, date) sends a query whose SeniorIds holds just 7. Under the new lines the same call wraps 7 in an array and ends up with the same SeniorIds, so the result is the same. For seniors 7, 9 and 12 today's code needs three calls and gives three strings; the new form adds all three ids to one query and returns one string. An empty collection needs its own answer, because a query without ids might be read further down as no restriction at all. I return string.Empty before any query is built.

A test should pin down that the int form and a one-element collection give equal output, that several ids all reach SeniorIds, and that an empty collection yields an empty string. The SQL generation and both stylesheets probably cope with more than one senior, given the shape of SeniorIds, but that still has to be checked with real forms, page breaks included. The opening comment speaks of one senior's data, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Turns one senior's data into HTML. It builds a report query, has basSQLXML generate the SQL, and
+ * Turns the data of one or more seniors into HTML.
+ * It builds a report query, has basSQLXML generate the SQL, and
  * joins the XML fragments that the query returns under a ROOT element. It then copies the
  * stylesheet and every file it refers to from blob storage into the transdok folder under common
  * application data, and transforms the XML with the stylesheet. The form list comes from the
@@ -48,8 +49,23 @@
   /// the date, which is otherwise sent as a UTC timestamp. A format of 1 uses tdXSLFormular.xsl,
   /// and any other format uses tdSenior2HTML.xsl.
   /// </summary>
-  public async Task<string> tdDatenblatt(int seniorId, int modus, int format, DateTime date)
-  {
+  public Task<string> tdDatenblatt(int seniorId, int modus, int format, DateTime date)
+  {
+    return tdDatenblatt(new[] { seniorId }, modus, format, date);
+  }
+
+  /// <summary>
+  /// Renders several seniors into one document. The modus, format and date work as they do for a
+  /// single senior and apply to all of them. An empty collection gives an empty string.
+  /// </summary>
+  public async Task<string> tdDatenblatt(IReadOnlyCollection<int> seniorIds, int modus, int format, DateTime date)
+  {
+    // A query without ids might be taken as unrestricted, so it is never sent.
+    if (seniorIds.Count == 0)
+    {
+      return string.Empty;
+    }
+
     var query = new RptVerlegungQuery
     {
       Query = new VerlegungQuery
@@ -64,7 +80,10 @@
       // Each (path, konnektor) pair is merged into a single form entry.
       query.Query.Formulare.Add(FormulareHelper.Merge((path, konnektor)));
     }
-    query.Query.SeniorIds.Add(seniorId);
+    foreach (var seniorId in seniorIds)
+    {
+      query.Query.SeniorIds.Add(seniorId);
+    }
     if (format == 1)
     {
       string formularxml = await tdGetFormular(query, "tdXSLFormular.xsl");
